The consignment matrix form (CALLAZA_MKON) fails silently. When a Col5 link press cannot open the marketing document, the empty catch throws the error away. The base handler is also skipped, so the user sees nothing and there is no record of which row or DocEntry was involved. The form also never reports what it does with the global form ID on load, activate or close. That makes it hard to explain why another part of the add-on finds a stale or empty ID.

These failures and ID changes should be written to the standard trace output. Nothing the user sees and no event flow should change.

The class does five things: it registers its form in `CALLAZA_GlobalVars.callaza_glo_FDKON`, switches off the toolbar buttons and resizes the matrix on load, sends Col5 link presses to `CALLAZA_m_OpenAndSetMarketingDocuments`, and clears the global on close. None of these leaves a trace. The weakest point is the link-press override. `BubbleEvent` is set to false before the cell is read. The read and the open call sit inside `try { ... } catch { }`. If either throws, the exception is discarded, the base handler is skipped because `BubbleEvent` is already false, and the user's click does nothing, with no message. A failure there cannot be told apart from an empty cell or a document that is simply slow to open.

The global form ID is the second blind spot. It is overwritten on every activate and blanked on close. Because it is a single value shared by the add-on, another instance of the form, or a close arriving after a different instance has activated, can leave it pointing somewhere unexpected. Today there is nothing to read afterwards that shows which UniqueID was stored, or when.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs no configuration to be harmless: with no listener attached it costs almost nothing. With a listener or a debugger attached it shows everything. I do not know for certain what messaging helpers the base form or the add-on object expose. Showing a status-bar message would also change what the user sees, which this work must not do. To keep the category consistent I add one small private helper in this class that calls `Trace.WriteLine(message, "CALLAZA_FDKON")`. Every message then appears as "CALLAZA_FDKON: ...". The helper is private and has a name of its own, so it cannot clash with anything other files rely on. The file gains `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

In the link press, the catch becomes `catch (Exception callaza_a_ex)`, and it still swallows the exception, so the event flow is exactly what it is today. To make the message useful, the DocEntry variable moves out of the inner block and starts as null. The catch can then report whether the cell was read at all. It logs the item, column, row, DocEntry (or "<not read>") and the full exception text. Before the open call I also log the row and DocEntry. I add a warning when the Col5 cell comes back empty, since an empty DocEntry is the most likely reason an open would misbehave. The summary comment above the method says the empty catch swallows the error. That is no longer true, so it must say that the error is traced and then swallowed.

On activate, I read the previous value of the global before overwriting it, and log only when it actually changes. Activation is frequent, and logging on every focus change would bury the useful lines. On close, I compare the global against `pVal.FormUID` rather than `base.CALLAZA_p_SboForm.UniqueID`. The close handler runs with BeforeAction false, when the form object is probably no longer safe to query. The event argument carries the UID regardless. If the global holds a different UID, I log that mismatch. Either way I log the clear. The assignment of "" stays exactly as it is. I compare the global with `!=` as a string, which fits the fact that the code assigns it both a UniqueID and "".

On load, the matrix lookup `base.CALLAZA_p_Matrixes["CALLAZA_MKON"]` and `AutoResizeColumns` can throw if the matrix key or the SBO object is not there. I wrap only that call. The catch traces the exception and rethrows with `throw;`, so callers and the base load logic see the same exception as before, stack trace included. Load also logs the UniqueID it registers.

Two examples. First, the user presses the Col5 link on row 3, the cell holds "1234", and the open call throws. Today nothing happens and nothing is recorded. With the change, the trace shows "CALLAZA_FDKON: Opening marketing document from row 3, DocEntry '1234'." followed by "CALLAZA_FDKON: Link press on CALLAZA_MKON/Col5 row 3 failed (DocEntry '1234'): ..." with the exception. The base handler is still skipped. If `CALLAZA_m_GetMatrixCellValue` itself throws, the DocEntry part reads '<not read>'. Second, a second instance activates while the global holds the first instance's UID. The trace records the change from the old UID to the new one. When the first instance is later closed, it records that the closing UID differs from the one registered.

A test should pin down three things. After a throwing open call, `BubbleEvent` is still false and no exception escapes. The load path still rethrows the resize failure. The global ends up "" after close whether or not the UIDs matched. With a test trace listener attached, it can also assert the category and that row and DocEntry appear in the failure message.

@@ -4,6 +4,8 @@
  * in CALLAZA_GlobalVars.callaza_glo_FDKON while it is loaded or active, and cleared on close. Link
  * presses in column Col5 are handled here instead of by the base handler.
  */
+using System;
+using System.Diagnostics;
 using CALLAZA.Base.AddOn;
 using CALLAZA.Base.Bussiness;
 using CALLAZA.Base.Form;
@@ -37,14 +39,28 @@
         protected override void CALLAZA_m_FormLoadEvent()
         {
             CALLAZA_GlobalVars.callaza_glo_FDKON = base.CALLAZA_p_SboForm.UniqueID;
+            CALLAZA_m_TraceFDKON(string.Format("Form loaded, registered UniqueID '{0}'.", CALLAZA_GlobalVars.callaza_glo_FDKON));
             CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
-            base.CALLAZA_p_Matrixes["CALLAZA_MKON"].CALLAZA_p_SboMatrix.AutoResizeColumns();
+            try
+            {
+                base.CALLAZA_p_Matrixes["CALLAZA_MKON"].CALLAZA_p_SboMatrix.AutoResizeColumns();
+            }
+            catch (Exception callaza_a_ex)
+            {
+                CALLAZA_m_TraceFDKON(string.Format("Resizing the columns of matrix CALLAZA_MKON failed: {0}", callaza_a_ex));
+                throw;
+            }
             base.CALLAZA_m_FormLoadEvent();
         }
 
         protected override void CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
+            string callaza_a_sPrevious = CALLAZA_GlobalVars.callaza_glo_FDKON;
             CALLAZA_GlobalVars.callaza_glo_FDKON = base.CALLAZA_p_SboForm.UniqueID;
+            if (callaza_a_sPrevious != CALLAZA_GlobalVars.callaza_glo_FDKON)
+            {
+                CALLAZA_m_TraceFDKON(string.Format("Form activated, registered UniqueID changes from '{0}' to '{1}'.", callaza_a_sPrevious, CALLAZA_GlobalVars.callaza_glo_FDKON));
+            }
             base.CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
 
@@ -52,21 +68,31 @@
         /// A link press on a data row (Row above 0) in Col5 passes the cell value as DocEntry,
         /// together with column Col5_1 and items CALLAZA_NDEB and CALLAZA_EDEB, to
         /// CALLAZA_m_OpenAndSetMarketingDocuments. BubbleEvent is set to false first, so the base
-        /// handler is skipped even if that call throws, because the empty catch swallows the error.
+        /// handler is skipped even if that call throws; the catch writes the error, with the row and
+        /// DocEntry, to the trace output and then swallows it.
         /// </summary>
         protected override void CALLAZA_m_MATRIX_LINK_PRESSED_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
             BubbleEvent = true;
+            string callaza_a_sDocEntry = null;
             try
             {
                 if (pVal.ItemUID == "CALLAZA_MKON" && pVal.Row > 0 && pVal.ColUID == "Col5")
                 {
                     BubbleEvent = false;
-                    string callaza_a_sDocEntry = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(base.CALLAZA_p_SboForm, "CALLAZA_MKON", "Col5", pVal.Row);
+                    callaza_a_sDocEntry = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(base.CALLAZA_p_SboForm, "CALLAZA_MKON", "Col5", pVal.Row);
+                    if (string.IsNullOrEmpty(callaza_a_sDocEntry))
+                    {
+                        CALLAZA_m_TraceFDKON(string.Format("Col5 cell on row {0} is empty; opening the marketing document anyway.", pVal.Row));
+                    }
+                    CALLAZA_m_TraceFDKON(string.Format("Opening marketing document from row {0}, DocEntry '{1}'.", pVal.Row, callaza_a_sDocEntry));
                     CALLAZA_p_Bussiness.CALLAZA_m_OpenAndSetMarketingDocuments(base.CALLAZA_p_SboForm, "CALLAZA_MKON", "Col5_1", pVal.Row, callaza_a_sDocEntry, "CALLAZA_NDEB", "CALLAZA_EDEB");
                 }
             }
-            catch { }
+            catch (Exception callaza_a_ex)
+            {
+                CALLAZA_m_TraceFDKON(string.Format("Link press on {0}/{1} row {2} failed (DocEntry '{3}'): {4}", pVal.ItemUID, pVal.ColUID, pVal.Row, callaza_a_sDocEntry ?? "<not read>", callaza_a_ex));
+            }
             if (BubbleEvent)
             {
                 base.CALLAZA_m_MATRIX_LINK_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
@@ -75,8 +101,18 @@
 
         protected override void CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
+            if (CALLAZA_GlobalVars.callaza_glo_FDKON != pVal.FormUID)
+            {
+                CALLAZA_m_TraceFDKON(string.Format("Closing form '{0}' while the registered UniqueID is '{1}'.", pVal.FormUID, CALLAZA_GlobalVars.callaza_glo_FDKON));
+            }
             CALLAZA_GlobalVars.callaza_glo_FDKON = "";
+            CALLAZA_m_TraceFDKON(string.Format("Form '{0}' closed, registered UniqueID cleared.", pVal.FormUID));
             base.CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref pVal, out BubbleEvent);
+        }
+
+        private void CALLAZA_m_TraceFDKON(string callaza_a_sMessage)
+        {
+            Trace.WriteLine(callaza_a_sMessage, "CALLAZA_FDKON");
         }
     }
 }
